The headroom check that decides whether the small player may grow back only casts one thin ray straight up from the pivot. An obstacle that overlaps the full-size capsule off-centre, such as the side of a pipe or a ledge just beside the head, is missed. The player then grows into geometry and gets stuck. Designers want an opt-in check that tests the whole original capsule volume instead.

Today, when `_isScaledDown` is true, `PerformScaleSequence` builds `rayStart` at `ceilingCheckOffset` above `transform.position`. It then calls `Physics.Raycast` straight up for `_originalHeight - ceilingCheckOffset` against `obstacleLayer`. That tests a line of zero width along the capsule's axis. The grow branch, however, restores `myController.radius` to `_originalRadius`, so the player comes back as a capsule with real width. Suppose the original radius were 0.5 and a pipe wall sat 0.3 to the side of the centre at 1.0 above the pivot. The ray passes it and the grow goes ahead. The restored capsule then overlaps the wall and the controller is pushed or stuck.

I am adding a serialized bool, off by default, that switches the test to `Physics.OverlapCapsule` over the full-size shape. The bottom sphere is centred at `ceilingCheckOffset + _originalRadius` and the top sphere at `_originalHeight - _originalRadius`, both with radius `_originalRadius`. So the capsule covers the same vertical span as the ray, from `ceilingCheckOffset` up to `_originalHeight`. It keeps the ray's assumption that the pivot is at the feet, and it stays just clear of the floor the ray also avoids. In the example above the wall lies inside that capsule, so the grow is refused, exactly as a direct ceiling hit is refused today. There is no cooldown and the same log message appears.

An alternative is a `Physics.SphereCast` upward from `rayStart`. I am not using it. A sphere cast ignores colliders that already overlap its starting sphere, and a small player inside a pipe is exactly where side walls lie within the starting radius. An overlap query has no such blind spot. It can catch the player's own `myController` if the player's layer is part of `obstacleLayer`, so I skip that collider explicitly. The ray avoided itself by starting inside the small controller.

Some edge cases need care. If `_originalHeight` is less than twice the radius, the top centre would fall below the bottom one, so I clamp it with `Mathf.Max` to the bottom centre. With the flag off, the check runs the same raycast with the same start and length, so existing scenes and the uses that only set `obstacleLayer` behave as before. I am moving both checks into one helper so the coroutine reads a single condition. A second helper computes the capsule end points, so `OnDrawGizmos` can draw the two end spheres of exactly what is tested in place of the ray. The comments that describe the check purely as a raycast — the header, the one in `OnScalePressed`, and the gizmo note — have to be reworded.

A test should do four things. First, place an obstacle beside the axis but within `_originalRadius` and assert that growing is refused with the flag on and allowed with it off. Second, place one directly overhead and assert that both modes refuse. Third, assert that the player's own controller on an obstacle layer does not block growth in capsule mode. Fourth, assert that a floor at pivot level is not reported.

@@ -2,7 +2,8 @@
  * Toggles the player between normal size and a small size on each Scale input, tweening the
  * transform scale and the CharacterController radius, height and center together and switching the
  * Movement speed modifier. Awake caches the starting values that every later tween returns to. A
- * coroutine runs each toggle, refusing to grow while a raycast finds an obstacle overhead and
+ * coroutine runs each toggle, refusing to grow while the headroom check (a raycast, or optionally
+ * the full original capsule) finds an obstacle overhead and
  * otherwise blocking further toggles until cooldownDuration has passed.
  */
 using System.Collections;
@@ -27,6 +28,9 @@
 
     [Tooltip("Margen de seguridad para detectar el techo")]
     [SerializeField] private float ceilingCheckOffset = 0.1f;
+
+    [Tooltip("Comprueba todo el volumen de la cápsula original en vez de un solo rayo central")]
+    [SerializeField] private bool useCapsuleCeilingCheck = false;
 
     // Referencias públicas y estado
     [Header("Referencias")]
@@ -97,8 +101,8 @@
     {
         if (!_canScale) return;
         // The coroutine first checks headroom when small: with ceilingCheckOffset 0.1 and original
-        // height 2, the ray starts 0.1 above the pivot and reaches 1.9 further, up to 2.0 above
-        // it, testing obstacleLayer only.
+        // height 2, the ray (or the capsule, if useCapsuleCeilingCheck) spans from 0.1 to 2.0
+        // above the pivot, testing obstacleLayer only.
         StartCoroutine(PerformScaleSequence());
     }
 
@@ -110,11 +114,8 @@
         // Bloqueamos el crecimiento si estamos de-escalados y hay algo arriba.
         if (_isScaledDown)
         {
-            // Definimos el punto de inicio (un poco arriba del jugador para no detectarnos a nosotros mismos)
-            Vector3 rayStart = transform.position + (Vector3.up * ceilingCheckOffset);
-            
-            // Lanzamos el rayo hacia arriba hasta la altura original
-            if (Physics.Raycast(rayStart, Vector3.up, _originalHeight - ceilingCheckOffset, obstacleLayer))
+            // Comprobamos si cabe el tamaño original (rayo central o cápsula completa)
+            if (IsCeilingBlocked())
             {
                 Debug.Log("🚫 No puedo crecer aquí, estoy dentro de una tubería u obstáculo.");
                 yield break; // Detenemos la habilidad aquí. No se gasta el cooldown.
@@ -173,13 +174,50 @@
         _canScale = true;
     }
 
+    private bool IsCeilingBlocked()
+    {
+        if (!useCapsuleCeilingCheck)
+        {
+            // Definimos el punto de inicio (un poco arriba del jugador para no detectarnos a nosotros mismos)
+            Vector3 rayStart = transform.position + (Vector3.up * ceilingCheckOffset);
+            // Lanzamos el rayo hacia arriba hasta la altura original
+            return Physics.Raycast(rayStart, Vector3.up, _originalHeight - ceilingCheckOffset, obstacleLayer);
+        }
+
+        GetCeilingCapsule(out Vector3 bottom, out Vector3 top);
+        foreach (Collider hit in Physics.OverlapCapsule(bottom, top, _originalRadius, obstacleLayer))
+        {
+            // Nuestro propio controlador no cuenta como obstáculo
+            if (hit != myController) return true;
+        }
+        return false;
+    }
+
+    // Full-size capsule spanning from ceilingCheckOffset up to _originalHeight above the pivot.
+    private void GetCeilingCapsule(out Vector3 bottom, out Vector3 top)
+    {
+        float bottomHeight = ceilingCheckOffset + _originalRadius;
+        bottom = transform.position + Vector3.up * bottomHeight;
+        top = transform.position + Vector3.up * Mathf.Max(bottomHeight, _originalHeight - _originalRadius);
+    }
+
     private void OnDrawGizmos()
     {
         if (_isScaledDown)
         {
             Gizmos.color = Color.red; 
-            // Draws the same segment that the headroom raycast tests.
-            Gizmos.DrawRay(transform.position + Vector3.up * ceilingCheckOffset, Vector3.up * (_originalHeight - ceilingCheckOffset));
+            if (useCapsuleCeilingCheck)
+            {
+                // Draws the end spheres of the capsule that the headroom check tests.
+                GetCeilingCapsule(out Vector3 bottom, out Vector3 top);
+                Gizmos.DrawWireSphere(bottom, _originalRadius);
+                Gizmos.DrawWireSphere(top, _originalRadius);
+            }
+            else
+            {
+                // Draws the same segment that the headroom raycast tests.
+                Gizmos.DrawRay(transform.position + Vector3.up * ceilingCheckOffset, Vector3.up * (_originalHeight - ceilingCheckOffset));
+            }
         }
     }
 }
